The tilt test only covers tilting right, and checks the ship at just two moments. Nothing shows that tilting left steers the ship left, that it moves steadily that way, or that it stops at the left edge as it does at the right.

The tilt test tilts by 0.5 on x. After one second it expects the ship at x 5.3, and three seconds later at x 8.0. A leftward tilt is never tried. Any asymmetry would go unnoticed: a clamp that only limits the right side, or a sign slip that steers the wrong way. Two single snapshots also say nothing about the path in between. The ship could overshoot and come back and the test would still pass.

I want a test that tilts by -0.5 on x and samples the ship every half second for four seconds. The helper Number returns only the first match of a pattern. That suits single values, but not a series from repeated shows. So I add a companion, Numbers, that parses every match's first group with the same invariant culture and returns them as an array. Calling Regex.Matches by hand in the test, as the intro test does, would repeat the parsing boilerplate. The helper keeps that in one place, next to Number.

The new test builds its samples with the same Enumerable.Repeat pattern the other tests use. The output before the samples might already hold ship lines, so it reads only the last eight values rather than assuming there are exactly eight. It asserts there are at least eight. It checks that the second of the last eight, taken at one second, is -5.3, mirroring 5.3. It checks that no sample is greater than the one before it, and that the last, at four seconds, is -8.0, mirroring 8.0. Parsing "-5.3" gives exactly the float -5.3f, so Assert.Equal is safe. The position pattern is the one the intro test already uses, which allows a minus sign.

For a right tilt of 0.5 the present test sees x 5.3 after one second and 8.0 at four seconds. For a left tilt of -0.5, the new test expects the series to run down through -5.3 at one second and reach -8.0 by four seconds, never rising on the way. The existing checks stay exactly as they are.

@@ -18,6 +18,16 @@
 	static float Number(string text, string pattern)
 	{
 		return float.Parse(Regex.Match(text, pattern).Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Like Number, but parses group 1 of every match, in order of appearance.</summary>
+	static float[] Numbers(string text, string pattern)
+	{
+		MatchCollection found = Regex.Matches(text, pattern);
+		float[] numbers = new float[found.Count];
+		for (int i = 0; i < found.Count; i++)
+			numbers[i] = float.Parse(found[i].Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+		return numbers;
 	}
 
 	[Fact]
@@ -53,6 +63,21 @@
 		// Twenty 100-pixel drags to the right of the first touch leave the ship at x 2.0, banked
 		// 10 degrees.
 		Assert.Contains("ship: position (2.0, -0.3, 121.0), rotation (0.0, 0.0, 10.0)", touch.Output);
+	}
+
+	[Fact]
+	public void TiltLeftMirrorsTiltRightAndHoldsTheShipAtTheLeftEdge()
+	{
+		string samples = string.Concat(System.Linq.Enumerable.Repeat("seconds 0.5\nshow ship\n", 8));
+		GameRun run = new GameRun(GameRun.ToPlay + "tilt -0.5 0 -0.87\n" + samples, prefs: GameRun.Played);
+		// The last eight x values are taken every half second. The one at one second is -5.3, x
+		// never rises, and it ends at -8.0 by four seconds, mirroring the tilt to the right.
+		float[] x = Numbers(run.Output, @"ship: position \((-?[\d.]+),");
+		Assert.True(x.Length >= 8);
+		Assert.Equal(-5.3f, x[x.Length - 7]);
+		for (int i = x.Length - 7; i < x.Length; i++)
+			Assert.True(x[i] <= x[i - 1]);
+		Assert.Equal(-8.0f, x[x.Length - 1]);
 	}
 
 	[Fact]
